Looking up a row or column by offset does not always agree with the offsets the size table itself reports. The lookup drops the fraction of the unscaled offset, so with fractional sizes a point at or just past the start of one item resolves to the item before it, and hit testing picks the wrong cell. When default-sized items take no space, offsets beyond the custom-sized ones give a meaningless index. The lookup should return the item whose reported start and end enclose the offset, and a sensible index in the zero-size case. Reported offsets must not change.

There are two questions the table answers about geometry: where an index starts, and which index lies under an offset. Callers use them as a pair. The grid structure draws from `GetScaledOffsetFromIndex` added to the render bounds, and finds a cell by passing a point less those same bounds to `GetIndexFromOffset`. If the two disagree by even one item at a boundary, the cell that is found is not the cell that is drawn there.

They can disagree today, because the lookup does its own arithmetic. It divides the incoming offset by `m_fScale` and casts the quotient to `int` before searching. The reported position keeps its fraction: it sums the custom sizes as floats, adds the default-sized items, and multiplies by the scale. One side throws away part of a unit and the other does not.

Take a default size of 12.5, a scale of 2 and no custom sizes. Index 1 starts at 25 by the table's own account. An offset of 25.9 becomes 12.95 and then 12, and 12 divided by 12.5 truncates to 0, so the lookup names index 0 for a point that is nearly a whole unit inside index 1. Even the exact start, 25, fails, since 12.5 also becomes 12.

Custom sizes show the same fault inside the loop. With a default of 20, scale 1 and index 1 set to 7.5, index 2 starts at 27.5. An offset of 27.5 is cut to 27, the accumulated width after index 1 is 27.5, and because 27.5 is greater than 27 the loop returns 1. The right answer is 2.

Whole-number sizes mostly hide this, since flooring an offset cannot carry it across a whole-number boundary. The grid structure rounds its measured sizes to integers before storing them, so many tables probably never hit the truncation. The sizes are floats all the same, and the default size passed in by the owner need not be whole; I would still have to check what values are used there.

Simply deleting the cast to `int` is the tempting one-line fix, but it is not enough. Dividing by the scale is a rounding step of its own, and the quotient can land just under a boundary that the multiplication placed exactly on the offset. The loop also adds default runs and custom sizes alternately, while the reporting side sums the custom sizes first, and float addition in a different order can give a slightly different total. Adding a small tolerance would only trade one wrong side of the boundary for the other.

So I want the lookup to compare against the very positions the table reports. The offset stays scaled and untouched, and each boundary is computed from three things: the index, the count of custom-sized items before it, and their accumulated size. That formula goes into `GetUnscaledStart`, with `ScaleOffset` for the scale, and the two reporting methods go through the same helpers. Their formula is unchanged, so they still return the same sum and product.

The helpers cast their results to `float` explicitly. The runtime is allowed to carry intermediate floating-point values at higher precision, and a boundary compared in one precision and reported in another could differ in the last bit. The cast costs nothing and makes the agreement something the code can rely on.

In the loop, the first test asks whether the offset lies before the start of the current custom key, which means it belongs to the default run ahead of it. Otherwise the custom size is taken in and the second test asks whether the offset lies before the start of the following index. Replaying the 7.5 example, the start of index 1 is 20, the start of index 2 is 27.5, and 27.5 is not less than itself, so the walk moves on and the tail gives 2. The old lower-bound test on the previous width is no longer needed, because with non-negative sizes the walk only advances once the offset has reached that point.

The tail still needs a division to jump into a run of default-sized items, and a division can be off by one at a boundary. I keep it as an estimate and then check it against the start of the estimated index and the start of the next one, moving one step if needed. For 25.9 with default 12.5 and scale 2, the scaled default is 25, the estimate is 1, and the neighbouring starts of 25 and 50 confirm it. One step suffices for any realistic grid, as the rounding error is a tiny fraction of an item there; a loop would risk running very long on absurdly large offsets.

The other defect sits in that same division. If `m_DefaultValue` is zero, the last line divides by zero and casts an infinity or a NaN to `int`, which has no defined result in C#. A scale of zero has a similar effect earlier, where the offset is divided by it. Once default-sized items have no extent, nothing is left to divide, and I return the first index after the custom-sized items already passed. With a default of 0, index 3 set to 10 and an offset of 12, that gives 4. For an empty table it gives 0. The check is for zero or less, since a negative extent makes no more sense than none.

Items with a custom size of zero deserve a look, because hidden rows or columns may be kept that way. Such an item starts where the next one starts, so no offset can be less than the following start without also being before its own, and the walk passes over it just as it does now. That also means the round trip from index to offset and back holds only for items that take up space; a zero-size one resolves to the next item that does. Negative offsets still return 0 through the early exit.

What callers will notice is confined to the faults: offsets near fractional boundaries resolve to the item that really encloses them, and tables with no default extent get a usable index. The signatures stay as they are. Rounding can still creep in when a caller subtracts the render bounds from a point, and the table cannot repair that.

Tests should pin the agreement itself. For several scales, including ones like 1.1 that binary floats cannot hold exactly, and a mix of whole and fractional sizes, `GetIndexFromOffset(GetScaledOffsetFromIndex(i))` should equal `i` for every item with a positive size. Beyond that I would fix the worked cases: 25.9 with default 12.5 at scale 2 gives 1, 27.5 with the 7.5 custom item gives 2 while 27.4 gives 1, and the zero-default table gives 4.

@@ -103,7 +103,9 @@
 				return (float)m_IndexValues.GetByIndex(nIndex) * m_fScale;
 		}
 		/// <summary>
-		/// Get the index of the row or column that corresponds to the specified offset.
+		/// Get the index of the row or column that contains the specified scaled offset.
+		/// The result agrees with GetScaledOffsetFromIndex: an item owns the offsets from its
+		/// own start up to, but not including, the start of the next item.
 		/// </summary>
 		public int GetIndexFromOffset(float nOffset)
 		{
@@ -117,19 +119,18 @@
 			if(nOffset < 0)
 				return 0;
 
-			//accumulated prev width
-			float fPrevWidth = 0;
-
-			//accumulated width
-			float fWidth = 0;
+			//accumulated size of the passed items that differ from the default
+			float fCustomSize = 0;
+
+			//number of the passed items that differ from the default
+			int nCustomCount = 0;
 
 			int nPrevKey = 0;
 
 			int nKey = 0;
 
-			// The offset is unscaled and then truncated to a whole number, so fractions of a unit
-			// are dropped before searching. Example: with scale 2, an offset of 25.9 becomes 12.
-			nOffset = (int)((float)nOffset / m_fScale);
+			// The offset is neither unscaled nor rounded. It is compared with the scaled starts of
+			// the items, which are the same values that GetScaledOffsetFromIndex returns.
 
 			//iterate thru all indecies that have measures different from the default
 			for(int i = 0; i < nCount; i++)
@@ -138,35 +139,43 @@
 				// on that order.
 				nKey = (int)keys[i];
 
-				//accumulate measures up to the current differing measure
-				fWidth += m_DefaultValue * (nKey - nPrevKey);
-
-				//if we have prev key less than the current one then check if the offset is
-				//issuccessfully enclosed in a heterogenous part where measures differ from the default
-				//note that currently the if that follows only returns to the caller if we are
-				//currently inside a heterogenous part but that are other cases - see below
-				if(nPrevKey < nKey && fPrevWidth <= nOffset && fWidth > nOffset)
+				//if there are default sized items before the current key and the offset is
+				//before the start of that key then the offset is inside those items
+				if(nPrevKey < nKey && nOffset < GetScaledStart(nKey, nCustomCount, fCustomSize))
 					break;
-				
-				//get the key of the differing key
-				fWidth += (float)m_IndexValues.GetByIndex(i);
-
-				//check if the offset is contained in the current heterogenous cell
-				//note that all possible previous return statements are made obsolete
-				//by this if if's conditions are somehow defined
-				if(fPrevWidth <= nOffset && fWidth > nOffset)
+
+				//pass the differing item
+				fCustomSize += (float)m_IndexValues.GetByIndex(i);
+				nCustomCount++;
+
+				//if the offset is before the start of the next item then it is inside this one
+				if(nOffset < GetScaledStart(nKey + 1, nCustomCount, fCustomSize))
 					return nKey;
 
-				//store prev values
-				fPrevWidth = fWidth;
 				// nPrevKey now points just past the custom-sized index, so the next run of
 				// default-sized items starts there.
-				nPrevKey = nKey = nKey + 1;
+				nPrevKey = nKey + 1;
 			}
 
-			//get the remaining difference and scale it back using the default width of an item
-			//note that the returned value is an index that corresponds to an item with default size
-			return nPrevKey + (int)((nOffset - fPrevWidth)/m_DefaultValue);
+			float fDefaultSize = ScaleOffset(m_DefaultValue);
+
+			//default sized items that take no space cannot contain the offset,
+			//so stop at the first index after the passed differing items
+			if(fDefaultSize <= 0)
+				return nPrevKey;
+
+			//estimate how many default sized items fit in the remaining difference
+			float fRemaining = nOffset - GetScaledStart(nPrevKey, nCustomCount, fCustomSize);
+			int nIndex = nPrevKey + (int)(fRemaining / fDefaultSize);
+
+			//the division is rounded and can miss by one at a boundary,
+			//so settle the result by the actual starts of the items
+			if(nOffset < GetScaledStart(nIndex, nCustomCount, fCustomSize))
+				nIndex--;
+			else if(nOffset >= GetScaledStart(nIndex + 1, nCustomCount, fCustomSize))
+				nIndex++;
+
+			return nIndex;
 		}
 		/// <summary>
 		/// Get unscaled offset for the specified row or column.
@@ -197,18 +206,15 @@
 				nAccumulation++;
 			}
 
-			//add the default ones multiplied by the specified index
-			fUnscaledOffset += (index - nAccumulation) * m_DefaultValue;
-
-			//return offset
-			return fUnscaledOffset;
+			//add the default ones and return offset
+			return GetUnscaledStart(index, nAccumulation, fUnscaledOffset);
 		}
 		/// <summary>
 		/// Get scaled offset for the specified row or column.
 		/// </summary>
 		public float GetScaledOffsetFromIndex(int index)
 		{
-			return GetUnscaledOffsetFromIndex(index) * m_fScale;
+			return ScaleOffset(GetUnscaledOffsetFromIndex(index));
 		}
 		/// <summary>
 		/// Set autosize property for the specified row or column.
@@ -261,6 +267,29 @@
 		{
 			return m_Provider;
 		}
+		/// <summary>
+		/// Get the unscaled start of an item from the number and the accumulated size of the
+		/// items before it that differ from the default.
+		/// </summary>
+		private float GetUnscaledStart(int index, int nCustomCount, float fCustomSize)
+		{
+			// The explicit cast drops any extra precision, so that starts compare reliably.
+			return (float)(fCustomSize + (index - nCustomCount) * m_DefaultValue);
+		}
+		/// <summary>
+		/// Get the scaled start of an item, see GetUnscaledStart.
+		/// </summary>
+		private float GetScaledStart(int index, int nCustomCount, float fCustomSize)
+		{
+			return ScaleOffset(GetUnscaledStart(index, nCustomCount, fCustomSize));
+		}
+		/// <summary>
+		/// Apply the scale to an unscaled offset or size.
+		/// </summary>
+		private float ScaleOffset(float fUnscaled)
+		{
+			return (float)(fUnscaled * m_fScale);
+		}
 		#endregion // Methods and Properties
 
 		#region ICloneable Members
